The monthly summary cell always builds the total-minutes caption and value hidden, and nothing can reveal them, so the month's total in minutes can never be shown. The template should offer an option to show them, while the current list keeps its present look.

Today the template creates two labels at the end of the detail row: one with the AppResources._minutos caption and one bound to mensual_total_minutos. Both get IsVisible = false. The comment says they take no space unless IsVisible is later set to true, but nothing can set it. Each call builds a fresh ViewCell with its own empty NameScope, and the labels are local variables that are never registered there. In practice the binding to mensual_total_minutos is dead weight, and a list that wants the total in minutes has no way to ask for it.

I want the choice made when the template is created. The page builds it once with new MonthlySummaryTemplate() and hands LoadDataTemplate to a DataTemplate, which calls it for every cell. A constructor argument stored in a readonly field therefore reaches every cell, and every cell in a list looks the same. I could instead bind IsVisible to a property of the item, but that pushes a display choice into the data, and I cannot be sure any such property exists. A public toggle on each cell would have the same lookup problem the NameScope shows. An optional parameter with a default of false keeps the existing call compiling unchanged, and the list looks exactly as it does now.

The only other change is in the detail row. Both IsVisible assignments read the new field instead of the literal false, and the comment above them now says the labels appear only when the option is set. The hours, separator and minutes labels stay as they are, so with the option on the row shows the split time followed by the total. Because importeLabel uses StartAndExpand, it still takes the spare width and pushes the extra labels to the right end with the rest of the hours block.

Take an item with mensual_total_h 5, mensual_total_m 30 and mensual_total_minutos 330. The present lines show only 5, a colon and 30 after the caption. With the template created as new MonthlySummaryTemplate(true), the row also shows the minutes caption and 330. With the default constructor the output is unchanged. A test should check both visibility states on the labels in the cell that LoadDataTemplate returns.

@@ -17,6 +17,19 @@
     public partial class MainTabs : ContentPage {
         private sealed class MonthlySummaryTemplate
         {
+            // When true, every cell built by this template also shows the total-minutes caption
+            // and value after the hours and minutes.
+            private readonly bool mostrarTotalMinutos;
+
+            /// <summary>
+            /// Creates the template. By default the total-minutes caption and value stay hidden;
+            /// pass true to show them in every cell.
+            /// </summary>
+            internal MonthlySummaryTemplate(bool mostrarTotalMinutos = false)
+            {
+                this.mostrarTotalMinutos = mostrarTotalMinutos;
+            }
+
             /// <summary>
             /// Creates a new control tree on every call, so no two cells share labels. The bindings
             /// resolve against whatever BindingContext the returned cell is given.
@@ -115,15 +128,16 @@
 
                 var lbl_minutos = new Label();
                 lbl_minutos.Text = AppResources._minutos;
-                // The total-minutes caption and value are built hidden, and take no space in the
-                // row unless IsVisible is later set to true.
-                lbl_minutos.IsVisible = false;
+                // The total-minutes caption and value are shown only when the template was
+                // created with mostrarTotalMinutos set; otherwise they are built hidden and take
+                // no space in the row.
+                lbl_minutos.IsVisible = mostrarTotalMinutos;
                 lbl_minutos.VerticalTextAlignment = TextAlignment.Start;
                 detailLayout.Children.Add(lbl_minutos);
 
                 var totalMinutosLabel = new Label();
                 totalMinutosLabel.SetBinding(Label.TextProperty, new Binding("mensual_total_minutos"));
-                totalMinutosLabel.IsVisible = false;
+                totalMinutosLabel.IsVisible = mostrarTotalMinutos;
                 totalMinutosLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                 totalMinutosLabel.FontAttributes = FontAttributes.Bold;
                 totalMinutosLabel.HorizontalOptions = LayoutOptions.Start;
